When an external view is connected to a C1FlexGrid, it imposes its own UseScrollWindow value on that grid. Disconnecting the view never undoes this, so the grid keeps a scrolling mode its owner did not choose. Replacing one grid with another through FlexGrid has a further gap: the grid left behind does not get its column picker recreated, which today happens only when FlexGrid is set to null.

A grid that leaves a view, by either route, should return to the UseScrollWindow value it had before the view changed it and have its column picker recreated. Behaviour while connected should stay as it is.

UpdateGrid writes the view's UseScrollWindow straight into the connected grid whenever the view is not updating and a grid is present. Nothing remembers what the grid held before that write. The FlexGrid setter then raises the changing event, recreates the column picker if the incoming value is null, and moves the reference on. After that the view has no hold on the old grid, and the old grid still carries the view's setting. That is the first half of the problem: an override with no matching restore.

The second half is the condition value == null. It treats disconnecting as something that only happens when the property is cleared, but going from one grid to another disconnects the first grid just as much. With grid A connected and FlexGrid set to grid B, the condition is false, so A gets no CreateColumnPickerListView call, whereas setting null would have given it one. Both gaps come from the same missing idea, a single step that hands the outgoing grid back, so I want one private method, ReleaseGrid, that the setter always calls before changing the reference.

Take a view whose UseScrollWindow is false and a grid A whose UseScrollWindow is true. Connecting sets A to false. Under the present lines, setting FlexGrid to null recreates the picker but leaves A at false; setting it to B leaves A at false and skips the picker too. Under the new lines, UpdateGrid stores true before writing false, and either assignment puts true back on A and recreates its picker. B then starts with nothing stored, so its own value is captured when the view first has to change it.

I store the value in a nullable bool, since "nothing to restore" has to be distinct from "restore false". UpdateGrid can run many times for the same grid, at least after each completed update, so the value must be captured only once; otherwise the second run could record the view's own setting as the grid's original. I also capture only when the two values differ. If A already matches the view, the view has changed nothing, and if the owner later sets A's property by hand, releasing A should not overwrite that choice with an older value.

The assignment in UpdateGrid itself stays unconditional, so a connected grid is driven exactly as before. The update lock needs some thought as well. If a grid is connected and released again between BeginUpdate and EndUpdate, UpdateGrid never touches it, the stored value stays null, and only the picker is recreated. If the grid was already overridden and is replaced while the view is locked, the restore has to happen immediately, because the reference is about to be lost. ReleaseGrid therefore does not look at IsUpdating.

Keeping the restore after OnFlexGridChanging matters too. Handlers of that event still see the old grid in the state the view gave it, as they do now, and a derived view probably uses that moment to detach its own handlers. The multi-row view base overrides UpdateGrid and calls base.UpdateGrid(), so it picks up the capture without any change. ReleaseGrid checks for a null grid, because the setter now calls it on the first connection as well, when there is no grid to release.

I considered simply resetting UseScrollWindow to a fixed value on release, but that would be wrong for any grid whose owner picked the other one. Making the release step a protected virtual hook would also be possible, yet derived views already have the changing event method for their own cleanup, and a new extension point is more than this fix needs. The remarks on FlexGrid should state the new behaviour, since anyone swapping grids will notice it.

A test should use a small derived view returning false and a grid set to true, then check that the grid reads false while connected and true after FlexGrid becomes null. The same check should run for a swap between two grids, for several BeginUpdate and EndUpdate rounds before release, for a swap made while locked, and for a grid that already matched the view and was changed by hand afterwards. Whether the picker of a swapped-out grid works again still has to be checked against a real grid.

@@ -17,6 +17,10 @@
         private C1FlexGrid _grid;
         private int _update;
 
+        // UseScrollWindow value the connected grid had before the view changed it,
+        // null while there is nothing to give back
+        private bool? _savedUseScrollWindow;
+
         #region Protected methods and properties
 
         /// <summary>
@@ -33,8 +37,32 @@
         {
             if (!IsUpdating && _grid != null)
             {
+                // remember the grid's own value once, before it is overridden for the first time
+                if (!_savedUseScrollWindow.HasValue && _grid.UseScrollWindow != UseScrollWindow)
+                    _savedUseScrollWindow = _grid.UseScrollWindow;
+
                 _grid.UseScrollWindow = UseScrollWindow;
             }
+        }
+
+        /// <summary>
+        /// Gives the connected grid back the state it had before the view took it over.
+        /// <para>Works regardless of IsUpdating, because the grid reference is about to be changed.</para>
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (_grid == null)
+                return;
+
+            // restore the scroll mode only if the view has really changed it
+            if (_savedUseScrollWindow.HasValue)
+            {
+                _grid.UseScrollWindow = _savedUseScrollWindow.Value;
+                _savedUseScrollWindow = null;
+            }
+
+            // recreate the column picker of the grid
+            _grid.CreateColumnPickerListView();
         }
 
         /// <summary>Override this method to handle when view is no linger updating.</summary>
@@ -85,6 +113,10 @@
         /// <summary>
         /// C1FlexGrid that is connected to this view.
         /// </summary>
+        /// <remarks>
+        /// When the grid is disconnected, either by setting null or by connecting another grid,
+        /// its UseScrollWindow value is restored and its column picker is recreated.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("C1FlexGridExternalView.FlexGrid", "C1FlexGrid that is connected to this view.")]
         [DefaultValue(null)]
@@ -102,9 +134,8 @@
                     // raise changing event
                     OnFlexGridChanging(EventArgs.Empty);
                     
-                    // recreate the column picker of the current grid
-                    if (value == null)
-                        _grid.CreateColumnPickerListView();
+                    // give the current grid back its own scroll mode and column picker
+                    ReleaseGrid();
 
                     // change C1FlexGrid reference
                     _grid = value;
